UpdateRequest is tested directly only for an id that matches no row. Nothing checks, outside a full manager run, that a matching row gets the new status, time and comment while its neighbours stay untouched. That includes rows without an Id, which GetPendingRequests already has to tolerate.

Today `UpdateRequestOnUnknownIdChangesNothing` is the only direct test of `UpdateRequest`. The write path for a real id is covered only by the hosted runs in `RunUntilDone`. There a failure shows up as a timeout or a wrong status after up to 30 seconds of polling, not as a pointed assertion. I want a fast, direct case. It should update row 1 and check that Status, ActionTime and Comment all carry the passed values. It should also check that row 2 and a row with no Id are untouched.

The obstacle is the `Row` helper. Its predicate does `r.Attribute("Id")!.Value`. `Single` evaluates the predicate against every `Row` element, so a document holding an Id-less row throws a NullReferenceException whenever `Row` is called at all. That is why its comment insists every row carry an Id. The queue format clearly allows Id-less rows, because `GetPendingRequests` is tested against one. So the helper is too strict for documents the tests themselves produce. I read the attribute through the `(string?)` conversion instead. A missing Id then yields null, which never equals `id.ToString()`. `Single` still throws when the id is absent or duplicated, so no existing lookup loosens. I considered locating rows by position in the new test, but that would tie the test to element order for no reason.

For the new test, row 1 starts at status 1 with empty ActionTime and Comment, like a row that `GetPendingRequests` has just marked. Calling `UpdateRequest(file, 1, "3", "now", "Failed: boom")` must leave row 1 with Status "3", ActionTime "now" and Comment "Failed: boom". Row 2 and the Id-less first row are compared with `XNode.DeepEquals` against their original markup, so any stray attribute change fails.

With the helper as it stands, `Row(doc, 1)` on this document throws before any assertion runs, because the first element has no Id. With the tolerant predicate the same call returns the row whose Id is "1". A lookup of id 5 still fails inside `Single` because nothing matches. The other tests only look up rows that carry Ids, so their behaviour is unchanged.

@@ -33,11 +33,11 @@
         }
 
         /// <summary>
-        /// Every row looked up this way must carry an Id, and Single throws if the id is absent or
-        /// appears twice.
+        /// Rows without an Id never match, so documents may mix them in. Single throws if the id
+        /// is absent or appears twice.
         /// </summary>
         private static XElement Row(XDocument doc, int id) =>
-            doc.Root!.Elements("Row").Single(r => r.Attribute("Id")!.Value == id.ToString());
+            doc.Root!.Elements("Row").Single(r => (string?)r.Attribute("Id") == id.ToString());
 
         private async Task<XDocument> RunUntilDone(string file)
         {
@@ -134,6 +134,25 @@
         }
 
         [Fact]
+        public void UpdateRequestRewritesOnlyTheMatchingRow()
+        {
+            // Row 1 takes all three values. The Id-less row and row 2 must come back unchanged.
+            const string idless = "<Row ServiceName=\"A\" Action=\"start\" Status=\"1\" />";
+            const string other = "<Row Id=\"2\" ServiceName=\"B\" Action=\"stop\" Status=\"1\" />";
+            string file = WriteQueue(idless,
+                "<Row Id=\"1\" ServiceName=\"A\" Action=\"start\" Status=\"1\" ActionTime=\"\" Comment=\"\" />", other);
+
+            new XmlQueueProcessor(Log.Logger).UpdateRequest(file, 1, "3", "now", "Failed: boom");
+
+            var doc = XDocument.Load(file);
+            Assert.Equal("3", Row(doc, 1).Attribute("Status")!.Value);
+            Assert.Equal("now", Row(doc, 1).Attribute("ActionTime")!.Value);
+            Assert.Equal("Failed: boom", Row(doc, 1).Attribute("Comment")!.Value);
+            Assert.True(XNode.DeepEquals(XElement.Parse(other), Row(doc, 2)));
+            Assert.True(XNode.DeepEquals(XElement.Parse(idless), doc.Root!.Elements("Row").First()));
+        }
+
+        [Fact]
         public void UpdateRequestOnUnknownIdChangesNothing()
         {
             string file = WriteQueue("<Row Id=\"1\" ServiceName=\"A\" Action=\"start\" Status=\"0\" />");
